On Firebird we cannot handle a document that arrives a second time. Looking up a card by its exchange id, with or without a form, checking whether an exchange id is already held, and finding the card of a form and period all throw NotImplementedException. So do clearing a card's rows in one form table, deleting its child cards, and reading or changing its document id.

Please make these operations work, so that a repeated document can be matched to its card and replaced. Cards in the trash must not be matched. The exchange id lookup for RTF documents is out of scope.

The Firebird layer can create and delete a card, and it can store an exchange id in EXDOCID, but it cannot use that id to get back to the card. Both SeekByExDocId overloads, ExistsExchDocId, SeekDocument, ClearCardDocTable, DeleteChildDocuments, GetDocIdByCardCode and UpdateDocId consist of a single throw of NotImplementedException. SaveExchangeDocId therefore writes a value that no lookup in this group can search for.

These eight members belong together because they are the steps of replacing a document that is already held. The receiving code has to recognise the document, by exchange id or by form and period. It then empties the form tables, drops the child cards that the new version will bring again, and keeps or resets the DOCID. With only some of the steps in place, a re-import would stop halfway, so I want to write all of them at once.

SeekRtfByExDocId stays as it is. It receives an RTFDocCrtParam instead of an organisation and a form, and I would have to guess which of its fields take part in the match. A wrong guess would return the wrong card, which is worse than the present exception. GetDocumentCDByPeriod and DocDataSetParam also stay, because callerAttrs and the expected result columns need their own decision.

Each operation follows the rule in the header comment: a method that queries opens its own connection through DBConnect.NewConnect and closes it when its statement ends. I considered one method that does the whole replacement in a single transaction. IRepData already splits the work into these members, though, and callers probably combine them in different ways. The cost is that a failure between two steps leaves the earlier step done, which is already how this class works.

Several cards can match one lookup, so the query must say which card wins. I order by MODDATE descending and then by CODE descending, and take the first row. The most recently changed card is the one a replacement should go to, and the code settles a tie between equal timestamps. Without an ORDER BY the database could return either card, and the same import could touch different cards on different days.

Take organisation 5 with two cards outside the trash, both with EXDOCID "A-17": card 120 of form 7, changed on 1 March, and card 134 of form 9, changed on 2 March. Today SeekByExDocId(5, null, "A-17", out code) throws. With the new code it returns true and sets code to 134. The same call with form 7 adds the FORM condition and gives 120. The overload without a form passes null to the other one, so it also gives 134.

A lookup that finds nothing returns false and sets cardCode to 0. SeekDocument has no bool to return, so its result for "no card" is 0 as well. Card codes come from the GEN_CARD_ID generator, so 0 should never be a real code. It still has to be checked that callers of SeekDocument test for 0 and not for a negative number, since the signature alone does not settle it.

An empty exchange id needs care. In Firebird an empty string is an ordinary value, distinct from NULL, and SaveExchangeDocId writes whatever it is given. A search for "" could therefore match a card whose id was saved empty and treat an unrelated document as a repeat. SeekByExDocId and ExistsExchDocId both answer false for a null or empty id before they open a connection.

All three lookup queries accept INTRASH of 0 or NULL and reject everything else. A trashed card is one the user has discarded, and writing new content into it would hide the received document. ExistsExchDocId uses the same condition on purpose. If it counted trashed cards, it would report an id as held while SeekByExDocId found no card for it. It differs from the seek in one respect: it takes no organisation, so it searches all of them.

SeekDocument binds only the date part of perDate, because PERDATE holds a date at midnight. If a caller passes 31 March at 14:00, comparing the full value would miss the card stored for 31 March at 00:00. With perDate.Date the card is found. The method does not filter on the move type, because its signature offers no way to ask for one.

DeleteChildDocuments is the one operation that could do real damage. SaveDocParent writes a parentCode of 0 as 0, so cards without a parent can carry IDPARENT 0. A plain delete on IDPARENT = 0 would then remove every one of them. With the new code a cardCode of 0 returns false and no statement is sent. For any other code the direct children are deleted, trashed ones included, and the result says whether there were any. Grandchildren remain, and so do rows in the children's form tables unless the database cascades the delete, so a caller that needs those gone has to clear them first. DeleteDocument itself does not change, which matters because the packing code already calls it with a card code, and I only let its comment point to the new behaviour.

ClearCardDocTable deletes by CARDCODE from the table it is given. The table name has to be part of the SQL text, because an identifier cannot be bound as a parameter, while the card code is bound. A card with no rows in that table is a normal case and raises no error.

For DOCID, CreateDocument replaces an empty DocId with a new GUID, so the column is never written empty there. UpdateDocId should not undo that. I could generate a GUID here too, but the method returns nothing, so the caller would never learn which id was stored. It throws ArgumentException for a null or empty newId instead. GetDocIdByCardCode returns null both for an unknown card and for a NULL DOCID.

Tests need a Firebird database. They should pin down the choice between cards 120 and 134, the effect of the form argument, and that a trashed card is neither found nor reported as existing. They should also cover an empty exchange id, a period date with a time of day, and the refusal of an empty DOCID. The most important one stores a card with IDPARENT 0, calls DeleteChildDocuments(0), and checks that the card is still there. Another should clear one table for one card and confirm that a second card's rows in that table survive.

@@ -6,7 +6,9 @@
  * every other method takes. A card's values are reached in two steps: GetCardTableNames lists the
  * form's tables, then GetCardTable reads one of them for the card. The rest are single statements
  * that set one CARD column, read a lookup such as CARDSENDSTT, CALFORMS or RDCARD, or filter cards
- * by organisation, form, period and role access.
+ * by organisation, form, period and role access. A document that arrives again is matched to its card
+ * by SeekByExDocId or SeekDocument; ClearCardDocTable and DeleteChildDocuments then make room for the
+ * new content. Each of these is a statement of its own as well, so a replacement is not atomic.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,15 @@
     /// <summary>
     /// The documents (cards) of the Firebird layer, as far as its managers create them: a new card of a
     /// form and period, its key drawn from GEN_CARD_ID; and a card's values in its form's tables (ICardTablesData);
-    /// the names of the cards' sending states. The members of IRepData for which no query is written throw NotImplementedException.
+    /// the names of the cards' sending states; the card that already holds an exchanged document, and its replacement.
+    /// The members of IRepData for which no query is written throw NotImplementedException.
     /// </summary>
     public partial class RepDataMgr : ZvitServerData.IRepData
     {
         /// <summary>
         /// Inserts one CARD row and returns the code it was given. A null or empty DocId is first
-        /// replaced on p by a new GUID in upper case, so DOCID is never written empty.
+        /// replaced on p by a new GUID in upper case, so DOCID is never written empty. UpdateDocId
+        /// keeps to this by refusing an empty id.
         /// </summary>
         public long CreateDocument(DocCrtParam p)
         {
@@ -96,7 +100,8 @@
 
         /// <summary>
         /// Removes only the CARD row with this code. Returns true when a row was deleted and false
-        /// for a code that does not exist.
+        /// for a code that does not exist. The card's children stay; DeleteChildDocuments removes
+        /// them.
         /// </summary>
         public bool DeleteDocument(long CardCode)
         {
@@ -192,18 +197,105 @@
             }
         }
 
-        public bool DeleteChildDocuments(long cardCode) { throw new NotImplementedException(); }
-        public bool SeekByExDocId(long idOrg, long? formCode, string exDocId, out long cardCode) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Removes the CARD rows whose parent is this card, trashed ones included, and returns true
+        /// when there were any. Only direct children are removed, not the children of those.
+        /// </summary>
+        public bool DeleteChildDocuments(long cardCode)
+        {
+            // SaveDocParent can leave 0 in IDPARENT for a card without a parent, so a delete by 0
+            // would remove cards that are nobody's children.
+            if (cardCode == 0)
+                return false;
+            using (FbConnection cn = DBConnect.NewConnect())
+            using (FbCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = "DELETE FROM CARD WHERE IDPARENT = @pCARDCODE";
+                cmd.Parameters.AddWithValue("pCARDCODE", cardCode);
+                return cmd.ExecuteNonQuery() != 0;
+            }
+        }
+        /// <summary>
+        /// Finds the organisation's card with this exchange id, of the given form or, when formCode
+        /// is null, of any form. Returns false with cardCode 0 when there is none.
+        /// </summary>
+        public bool SeekByExDocId(long idOrg, long? formCode, string exDocId, out long cardCode)
+        {
+            cardCode = 0;
+            // An empty id identifies no document, although a card may have been saved with one.
+            if (string.IsNullOrEmpty(exDocId))
+                return false;
+            using (FbConnection cn = DBConnect.NewConnect())
+            using (FbCommand cmd = cn.CreateCommand())
+            {
+                // Of several matching cards outside the trash the most recently changed one is
+                // taken; the code decides between equal times.
+                cmd.CommandText = "SELECT FIRST 1 CODE FROM CARD WHERE IDORG = @IDORG AND EXDOCID = @EXDOCID" +
+                    (formCode.HasValue ? " AND FORM = @FORM" : string.Empty) +
+                    " AND (INTRASH = 0 OR INTRASH IS NULL) ORDER BY MODDATE DESC, CODE DESC";
+                cmd.Parameters.AddWithValue("IDORG", idOrg);
+                cmd.Parameters.AddWithValue("EXDOCID", exDocId);
+                if (formCode.HasValue)
+                    cmd.Parameters.AddWithValue("FORM", formCode.Value);
+                return ReadFoundCardCode(cmd, out cardCode);
+            }
+        }
         public bool SeekRtfByExDocId(RTFDocCrtParam rtfDocCrtParam, string exDocId, out long cardCode) { throw new NotImplementedException(); }
-        public long SeekDocument(string charCode, int perType, DateTime perDate, long idOrg) { throw new NotImplementedException(); }
+        /// <summary>
+        /// The code of the organisation's card of this form and period, the most recently changed
+        /// one outside the trash, or 0 when there is none. The move type is not looked at.
+        /// </summary>
+        public long SeekDocument(string charCode, int perType, DateTime perDate, long idOrg)
+        {
+            using (FbConnection cn = DBConnect.NewConnect())
+            using (FbCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT FIRST 1 c.CODE FROM CARD c INNER JOIN FORM f ON c.FORM = f.CODE WHERE f.CHARCODE = @charcode" +
+                    " AND c.PERTYPE = @pertype AND c.PERDATE = @perdate AND c.IDORG = @idorg AND (c.INTRASH = 0 OR c.INTRASH IS NULL)" +
+                    " ORDER BY c.MODDATE DESC, c.CODE DESC";
+                cmd.Parameters.AddWithValue("charcode", charCode);
+                cmd.Parameters.AddWithValue("pertype", perType);
+                // PERDATE is stored without a time of day, so only the date is compared.
+                cmd.Parameters.AddWithValue("perdate", perDate.Date);
+                cmd.Parameters.AddWithValue("idorg", idOrg);
+                long cardCode;
+                ReadFoundCardCode(cmd, out cardCode);
+                return cardCode;
+            }
+        }
+        /// <summary>
+        /// Runs a query for one card code. No row gives false and 0, which is never a card's code.
+        /// </summary>
+        private static bool ReadFoundCardCode(FbCommand cmd, out long cardCode)
+        {
+            object value = cmd.ExecuteScalar();
+            cardCode = value == null || value == DBNull.Value ? 0 : Convert.ToInt64(value);
+            return cardCode != 0;
+        }
         public long GetDocumentCDByPeriod(string TmplName, DateTime PeriodDate, int PeriodTyp, long IDOrg, bool? inTrash, Dictionary<string, string> callerAttrs) { throw new NotImplementedException(); }
         public DataTable DocDataSetParam(string CharCode, int PerType, DateTime PerDate, long IDOrg, bool? inTrash) { throw new NotImplementedException(); }
         public bool GetCardTableReader(long CardCode, string TabName, int fetchRowCount, int portion, out IDataReader dataReader, out IDbCommand dataCommand) { throw new NotImplementedException(); }
         public void UpdateBlobFromStream(string tableName, string keyFldName, long keyFldVal, string blobFldName, Stream stream) { throw new NotImplementedException(); }
         public void UpdateBlobFromStream(string tableName, string keyFldName, long keyFldVal, string blobFldName, Guid streamID) { throw new NotImplementedException(); }
-        public void ClearCardDocTable(long card_code, string tableName) { throw new NotImplementedException(); }
-        /// <summary>
-        /// Overwrites the card's EXDOCID. An unknown card code updates nothing and raises no error.
+        /// <summary>
+        /// Deletes the card's rows from one of its form's tables (a name GetCardTableNames gave).
+        /// The CARD row stays, and a card without rows in the table raises no error.
+        /// </summary>
+        public void ClearCardDocTable(long card_code, string tableName)
+        {
+            using (FbConnection cn = DBConnect.NewConnect())
+            using (FbCommand cmd = cn.CreateCommand())
+            {
+                // As in GetCardTable, the table name is part of the SQL text because an identifier
+                // cannot be bound.
+                cmd.CommandText = "DELETE FROM " + tableName + " WHERE CARDCODE = @pCARDCODE";
+                cmd.Parameters.AddWithValue("pCARDCODE", card_code);
+                cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Overwrites the card's EXDOCID, the id that SeekByExDocId and ExistsExchDocId look for.
+        /// An unknown card code updates nothing and raises no error.
         /// </summary>
         public void SaveExchangeDocId(string exchDocId, long cardCode)
         {
@@ -230,8 +322,29 @@
                 return value == null || value == DBNull.Value ? null : value.ToString();
             }
         }
-        public bool ExistsExchDocId(string exchDocId) { throw new NotImplementedException(); }
-        public bool SeekByExDocId(long idOrg, string exDocId, out long cardCode) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Whether any organisation has a card outside the trash with this exchange id. An empty id
+        /// is never held.
+        /// </summary>
+        public bool ExistsExchDocId(string exchDocId)
+        {
+            if (string.IsNullOrEmpty(exchDocId))
+                return false;
+            using (FbConnection cn = DBConnect.NewConnect())
+            using (FbCommand cmd = cn.CreateCommand())
+            {
+                // Trashed cards are left out as in SeekByExDocId, so the two agree on what is held.
+                cmd.CommandText = "SELECT FIRST 1 CODE FROM CARD WHERE EXDOCID = @EXDOCID AND (INTRASH = 0 OR INTRASH IS NULL)";
+                cmd.Parameters.AddWithValue("EXDOCID", exchDocId);
+                long cardCode;
+                return ReadFoundCardCode(cmd, out cardCode);
+            }
+        }
+        /// <summary>Finds the organisation's card with this exchange id among the cards of all forms.</summary>
+        public bool SeekByExDocId(long idOrg, string exDocId, out long cardCode)
+        {
+            return SeekByExDocId(idOrg, null, exDocId, out cardCode);
+        }
         /// <summary>The cards' total (DOCSUM) and VAT (SUMPDV, none read as 0) of the primary documents asked that have a total, as PostgreSQL's.</summary>
         public List<RDAdditionalInfo> GetRDAdditionalInfo(long[] cardCodes)
         {
@@ -269,7 +382,20 @@
             return result;
         }
         public List<string> GetDocSignActionNames(long cardCode) { throw new NotImplementedException(); }
-        public string GetDocIdByCardCode(long cardCode) { throw new NotImplementedException(); }
+        /// <summary>
+        /// The card's DOCID; null both for a card that does not exist and for one whose DOCID is NULL.
+        /// </summary>
+        public string GetDocIdByCardCode(long cardCode)
+        {
+            using (FbConnection cn = DBConnect.NewConnect())
+            using (FbCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT DOCID FROM CARD WHERE CODE = @CODE";
+                cmd.Parameters.AddWithValue("CODE", cardCode);
+                object value = cmd.ExecuteScalar();
+                return value == null || value == DBNull.Value ? null : value.ToString();
+            }
+        }
         public DataSet OpenQuery(string TextQuery, int NumRecordSet) { throw new NotImplementedException(); }
         /// <summary>The organisation's cards of the special service's bases (FORM СП_ПІД_П) of the period, the latest first, as PostgreSQL's.</summary>
         public DataTable FindSppQuery(long idorg, DateTime perdate)
@@ -482,7 +608,25 @@
         }
         public long GetFormCodeByFileName(string fileName) { throw new NotImplementedException(); }
         public long GetFormCodeByFileNameFromCardJrnl(string fileName) { throw new NotImplementedException(); }
-        public void UpdateDocId(long cardCode, string newId) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Overwrites the card's DOCID with newId as it is given. An unknown card code updates
+        /// nothing and raises no error.
+        /// </summary>
+        public void UpdateDocId(long cardCode, string newId)
+        {
+            // CreateDocument never leaves DOCID empty. A GUID made up here would not reach the
+            // caller, so an empty id is refused instead.
+            if (string.IsNullOrEmpty(newId))
+                throw new ArgumentException("The document id must not be empty.", "newId");
+            using (FbConnection cn = DBConnect.NewConnect())
+            using (FbCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = "UPDATE CARD SET DOCID = @DOCID WHERE CODE = @CODE";
+                cmd.Parameters.AddWithValue("DOCID", newId);
+                cmd.Parameters.AddWithValue("CODE", cardCode);
+                cmd.ExecuteNonQuery();
+            }
+        }
         /// <summary>
         /// A mark is set by deleting the matching CARDUREAD2 row, so an operation counts as unread
         /// while its row exists. Marking the same operation twice just deletes nothing the second
@@ -624,6 +768,7 @@
         public void ChangeFileNameInDocSign(string oldName, string newName) { throw new NotImplementedException(); }
         /// <summary>
         /// Unlike CreateDocument, a parentCode of 0 is written here as 0 rather than as NULL.
+        /// DeleteChildDocuments therefore deletes nothing when it is given 0.
         /// </summary>
         public void SaveDocParent(long cardCode, long parentCode)
         {
